The budget-line tests mostly look at one line at a time, so they would miss approval or detail-tab logic that reaches into another line. The rejection test checks that approval steps are gone without ever showing that any existed. In the tabs test, the second line's mapping points at nothing, so ignoring whose mapping it is would go unnoticed. Please make the tests prove that approval, rejection, release and the three tabs stay with their own line, and that a rejected line can go through approval again. Keep every existing check.

The approval screen and its tabs work on one budget line, and the main risk with such a screen is a query or an update that is a little too wide. The present tests follow a single line through its statuses and read the results back from the store. That is a sound way to observe outcomes, but with only one line in play, "this line" and "every line" look identical.

The clearest gap is in RejectedLineGoesBackOnHoldAndLosesItsApprovalSteps. It submits, rejects, puts the line on hold and then asserts that no EPApproval row carries the line's NoteID. Nothing earlier in the test shows that such a row was ever there. If Submit set the status but stored no step, the count would be zero before Hold and zero after it, and the assertion would still pass.

The tabs test has a similar hole. Its second line does have a mapping, but that mapping refers to a new Guid that belongs to no stored record, and EV2 is not mapped from anything. Suppose the Events view joined mappings to events and forgot to compare the source line. Opening the first line would still give only EV1, because the fourth mapping finds nothing to join to. The test looks as if it covers isolation, yet it only proves that unmapped events stay out.

The remedy for the tabs is to give the second line real records: EV2, distribution 2 and business-account detail BV2, each mapped from that line's NoteID. With the same forgotten comparison, the first line would now list EV1 and EV2 against an expected EV1, and the test would fail. The same reasoning applies to the distributions, where 1 and 2 would appear instead of 1, and to the business-account details.

I do not want to lose what EV2 does today, which is to stand for an event nobody mapped. EV3 takes over that role. I also open the second line and expect exactly its own three records, and open a third line with no mappings and expect three empty tabs. The last case catches a view that falls back to showing everything when it finds no mapping, which neither mapped line would reveal.

Three lines with three tabs each would mean nine nearly identical assertions, so AssertTabs opens a line on a fresh graph and compares all three views with the expected values. MapTo replaces the tuple loop, since the mappings now fall naturally into one group per line. Both stay private to the test class, and the stored mapping keeps the same shape, including its Type of X.

For approvals I need the stored steps of a given line in several tests, so the query that sits inside the rejection test becomes ApprovalRows. It runs the same select by refNoteID on a new graph and returns an array. I prefer this to reading the screen's own ApprovalSteps view, because a view that filtered wrongly could hide exactly the leftover rows the tests are looking for.

In the rejection test I submit a second line alongside the first and assert that the first has a single stored step before it is rejected. The map built by ApprovalMapWithTheUserAsApprover has one step, so one row is the expected count. After Hold, the first line must have none and the second must still be Pending Approval with its one row. A delete that dropped the NoteID condition would take the second line from one row to none; today that mistake gives zero rows for the only line and passes.

Approval and release need the same treatment, and I think that deserves its own test rather than more weight on the end-to-end one. Two lines of 1200 and 600 share an approver. Submitting the first must leave the second On Hold with no steps. Once both are submitted, approving the first must leave the second at Pending Approval, although the same user could approve either. This is the case where picking up the wrong pending step is most plausible.

The test then releases the first line and checks that the second is neither released nor moved on. Finally the second is approved and released in turn, and the released amounts must be 600 and 1200 respectively. Using different amounts matters: with equal ones, a release that copied the wrong line's amount would go unseen.

The remaining gap is the way back from a rejection. The present test stops at On Hold, which says nothing about whether the line is usable afterwards. If a rejected flag or an old step survived, the line might read On Hold and still refuse a second round. The new test goes through submit, reject and hold, then submits again and expects Pending Approval with a single step, then Approved. A count of one is the useful part, since two would mean that the rejected step had come back or had never been removed.

Two smaller checks belong to the same purpose. The end-to-end test now confirms that a newly saved line has no steps and that Submit stores one, so the starting point the other tests rely on is itself pinned. The mass-submit test checks that each of the three lines gets exactly one step. There a single graph is reused with Clear between lines, and Submit is followed by Persist, so a step stored twice or attached to the wrong line is a realistic slip that the status alone would not show.

I considered checking more of each step, such as its approver or its own status, but the tests so far rely only on the refNoteID field, and the count per line is enough to establish ownership. I also leave the order of rows alone: each tab is expected to hold at most one record, so no assertion depends on a sort order that the views may not promise.

Every existing expectation remains, with the empty-steps check now going through the shared query. What I infer rather than know is that the screen already behaves properly in these wider cases, in particular that one submission stores one row on the mass path. That still has to be confirmed by running the tests. If one of them fails, I would treat it as a finding about the screen and not as a reason to soften the assertion.

@@ -4,7 +4,9 @@
  * ApprovalMapWithTheUserAsApprover adds an assignment map whose single step belongs to the current
  * user's employee. Open loads a line into a fresh approval graph by NoteID. Each action is pressed
  * on a newly opened graph and its outcome read back through Reread and Status, so every assert
- * reflects what was persisted.
+ * reflects what was persisted. ApprovalRows reads a line's stored approval steps in the same way.
+ * Several tests keep a second line in the store, so an action or a tab that reaches beyond the line
+ * it was opened for makes them fail.
  */
 using System;
 using System.Linq;
@@ -89,16 +91,39 @@
         /// </summary>
         private static string Status(GLBudgetLine line) => Reread(line).GetExtension<CWABGLBudgetLineExt>().UsrCWABStatus?.TrimEnd();
 
+        /// <summary>The approval steps stored for one line, found by its NoteID.</summary>
+        private static EPApproval[] ApprovalRows(GLBudgetLine line) =>
+            PXSelect<EPApproval, Where<EPApproval.refNoteID, Equal<Required<EPApproval.refNoteID>>>>.Select(PXGraph.CreateInstance<PXGraph>(), line.NoteID).RowCast<EPApproval>().ToArray();
+
+        /// <summary>Stores one mapping from the line to each of the given records.</summary>
+        private static void MapTo(GLBudgetLine line, params Guid[] references)
+        {
+            foreach (var reference in references)
+                PXDatabase.StoredRows(typeof(CWABBudgetDistributionMapping)).Add(new CWABBudgetDistributionMapping { SourceNoteId = line.NoteID, RefNoteId = reference, Type = "X" });
+        }
+
+        /// <summary>Opens the line on a fresh graph and compares all three detail tabs.</summary>
+        private static void AssertTabs(GLBudgetLine line, string[] events, int?[] distributions, string[] views)
+        {
+            var graph = Open(line);
+            Assert.Equal(events, graph.Events.Select().RowCast<CWABEvent>().Select(e => e.EventCd));
+            Assert.Equal(distributions, graph.Distributions.Select().RowCast<CWABEmployeeBudgetDistribution>().Select(d => d.DistributionId));
+            Assert.Equal(views, graph.BusinessAccountViews.Select().RowCast<CWABBusinessAccountViewDetail>().Select(d => d.ViewId));
+        }
+
         [Fact]
         public void ApprovalScreenTakesALineFromSubmitThroughApprovalToRelease()
         {
             ApprovalMapWithTheUserAsApprover();
             var line = Line(1200m);
-            // A newly saved line starts On Hold.
+            // A newly saved line starts On Hold, with no approval steps.
             Assert.Equal("On Hold", Status(line));
-
+            Assert.Empty(ApprovalRows(line));
+
+            // The map has one step, so submitting stores one.
             Open(line).Actions["Submit"].Press();
             Assert.Equal("Pending Approval", Status(line));
+            Assert.Single(ApprovalRows(line));
 
             Open(line).Actions["Approve"].Press();
             Assert.Equal("Approved", Status(line));
@@ -112,11 +137,45 @@
         }
 
         [Fact]
+        public void ApprovingAndReleasingOneLineLeavesItsNeighbourWaiting()
+        {
+            ApprovalMapWithTheUserAsApprover();
+            var line = Line(1200m);
+            var neighbour = Line(600m);
+            Open(line).Actions["Submit"].Press();
+            Assert.Equal("On Hold", Status(neighbour));
+            Assert.Empty(ApprovalRows(neighbour));
+
+            // Both lines now wait for the same approver, so approving must pick the opened line's
+            // step and not just any step the user owns.
+            Open(neighbour).Actions["Submit"].Press();
+            Open(line).Actions["Approve"].Press();
+            Assert.Equal("Approved", Status(line));
+            Assert.Equal("Pending Approval", Status(neighbour));
+
+            Open(line).Release.Press();
+            Assert.Equal("Released", Status(line));
+            Assert.Equal("Pending Approval", Status(neighbour));
+            Assert.False(Reread(neighbour).Released);
+
+            // The neighbour can still finish, and each line releases its own amount.
+            Open(neighbour).Actions["Approve"].Press();
+            Open(neighbour).Release.Press();
+            Assert.Equal("Released", Status(neighbour));
+            Assert.Equal(600m, Reread(neighbour).ReleasedAmount);
+            Assert.Equal(1200m, Reread(line).ReleasedAmount);
+        }
+
+        [Fact]
         public void RejectedLineGoesBackOnHoldAndLosesItsApprovalSteps()
         {
             ApprovalMapWithTheUserAsApprover();
             var line = Line(1200m);
             Open(line).Actions["Submit"].Press();
+            var neighbour = Line(600m);
+            Open(neighbour).Actions["Submit"].Press();
+            // The step must exist first, or finding none after Hold would prove nothing.
+            Assert.Single(ApprovalRows(line));
             Open(line).Actions["Reject"].Press();
             Assert.Equal("Rejected", Status(line));
 
@@ -124,7 +183,29 @@
             // which are checked by the line's NoteID.
             Open(line).Hold.Press();
             Assert.Equal("On Hold", Status(line));
-            Assert.Empty(PXSelect<EPApproval, Where<EPApproval.refNoteID, Equal<Required<EPApproval.refNoteID>>>>.Select(PXGraph.CreateInstance<PXGraph>(), line.NoteID));
+            Assert.Empty(ApprovalRows(line));
+
+            // The other submitted line keeps its status and its step.
+            Assert.Equal("Pending Approval", Status(neighbour));
+            Assert.Single(ApprovalRows(neighbour));
+        }
+
+        [Fact]
+        public void RejectedLinePutOnHoldCanBeSubmittedAndApprovedAgain()
+        {
+            ApprovalMapWithTheUserAsApprover();
+            var line = Line(1200m);
+            Open(line).Actions["Submit"].Press();
+            Open(line).Actions["Reject"].Press();
+            Open(line).Hold.Press();
+
+            // The second round starts clean: one new step, and nothing left of the rejected one.
+            Open(line).Actions["Submit"].Press();
+            Assert.Equal("Pending Approval", Status(line));
+            Assert.Single(ApprovalRows(line));
+
+            Open(line).Actions["Approve"].Press();
+            Assert.Equal("Approved", Status(line));
         }
 
         [Fact]
@@ -175,22 +256,25 @@
         {
             var line = Line(1200m);
             var other = Line(300m);
+            var unmapped = Line(50m);
             Guid eventNote = Guid.NewGuid(), distributionNote = Guid.NewGuid(), detailNote = Guid.NewGuid();
-            // Rows go straight into the stored tables. Only records mapped from the line's NoteID
-            // may show, so EV2 and the other line's mapping must be left out.
+            Guid otherEventNote = Guid.NewGuid(), otherDistributionNote = Guid.NewGuid(), otherDetailNote = Guid.NewGuid();
+            // Rows go straight into the stored tables. Records numbered 1 belong to the line and
+            // those numbered 2 to the other line. EV3 is mapped from no line and must never show.
             PXDatabase.StoredRows(typeof(CWABEvent)).Add(new CWABEvent { EventId = 1, EventCd = "EV1", ViewId = "V1", FiscalYear = "2025", NoteId = eventNote });
-            PXDatabase.StoredRows(typeof(CWABEvent)).Add(new CWABEvent { EventId = 2, EventCd = "EV2", ViewId = "V1", FiscalYear = "2025", NoteId = Guid.NewGuid() });
+            PXDatabase.StoredRows(typeof(CWABEvent)).Add(new CWABEvent { EventId = 2, EventCd = "EV2", ViewId = "V1", FiscalYear = "2025", NoteId = otherEventNote });
+            PXDatabase.StoredRows(typeof(CWABEvent)).Add(new CWABEvent { EventId = 3, EventCd = "EV3", ViewId = "V1", FiscalYear = "2025", NoteId = Guid.NewGuid() });
             PXDatabase.StoredRows(typeof(CWABEmployeeBudgetDistribution)).Add(new CWABEmployeeBudgetDistribution { DistributionId = 1, AccountId = a6000, SubaccountId = sub, BranchId = hq, Amount = 1200m, NoteId = distributionNote });
+            PXDatabase.StoredRows(typeof(CWABEmployeeBudgetDistribution)).Add(new CWABEmployeeBudgetDistribution { DistributionId = 2, AccountId = a6000, SubaccountId = sub, BranchId = hq, Amount = 300m, NoteId = otherDistributionNote });
             PXDatabase.StoredRows(typeof(CWABBusinessAccountViewDetail)).Add(new CWABBusinessAccountViewDetail { ViewDetailId = 1, ViewId = "BV1", FiscalYear = "2025", AccountId = a6000, SubId = sub, BranchId = hq, NoteId = detailNote });
-            // Three mappings link the line to one event, one distribution and one business-account
-            // detail; the fourth belongs to the other line.
-            foreach (var (source, reference) in new[] { (line.NoteID, eventNote), (line.NoteID, distributionNote), (line.NoteID, detailNote), (other.NoteID, Guid.NewGuid()) })
-                PXDatabase.StoredRows(typeof(CWABBudgetDistributionMapping)).Add(new CWABBudgetDistributionMapping { SourceNoteId = source, RefNoteId = reference, Type = "X" });
-
-            var graph = Open(line);
-            Assert.Equal(new[] { "EV1" }, graph.Events.Select().RowCast<CWABEvent>().Select(e => e.EventCd));
-            Assert.Equal(new int?[] { 1 }, graph.Distributions.Select().RowCast<CWABEmployeeBudgetDistribution>().Select(d => d.DistributionId));
-            Assert.Equal(new[] { "BV1" }, graph.BusinessAccountViews.Select().RowCast<CWABBusinessAccountViewDetail>().Select(d => d.ViewId));
+            PXDatabase.StoredRows(typeof(CWABBusinessAccountViewDetail)).Add(new CWABBusinessAccountViewDetail { ViewDetailId = 2, ViewId = "BV2", FiscalYear = "2025", AccountId = a6000, SubId = sub, BranchId = hq, NoteId = otherDetailNote });
+            MapTo(line, eventNote, distributionNote, detailNote);
+            MapTo(other, otherEventNote, otherDistributionNote, otherDetailNote);
+
+            // All three lines share account, sub and year, so only the mapping tells them apart.
+            AssertTabs(line, new[] { "EV1" }, new int?[] { 1 }, new[] { "BV1" });
+            AssertTabs(other, new[] { "EV2" }, new int?[] { 2 }, new[] { "BV2" });
+            AssertTabs(unmapped, new string[0], new int?[0], new string[0]);
         }
 
         [Fact]
@@ -219,6 +303,8 @@
             }
 
             Assert.All(lines, l => Assert.Equal("Pending Approval", Status(l)));
+            // The graph is shared between the lines, yet each must get exactly one step of its own.
+            Assert.All(lines, l => Assert.Single(ApprovalRows(l)));
             // The slot's rows must pick up the new status while keeping their shifted sort orders
             // and losing the selection. Reloading them would have given 3, 4 and 5 instead.
             Assert.Equal(new[] { "Pending Approval" }, slot.Caches.Select(l => l.GetExtension<CWABGLBudgetLineExt>().UsrCWABStatus?.TrimEnd()).Distinct());
